When loading the states for a country fails or is cancelled, the state picker drawer offers no way to try again. The user is left with an empty list, or with the previous search's results, and has to enter another search to trigger a new request. The drawer should let the view offer a repeat of the last search, with the same term. That repeat should be available only once the latest search has ended by failing or being cancelled, and never while a search is running or after one that simply worked. Picking, searching and cancelling should otherwise behave as they do now.

The drawer has a single route to the repository, which is Search. It runs at once on initialization, and it runs again whenever the search overlay raises SearchStarted. Nothing else in the view model starts a request, and TapCommand only reports the chosen state. So if a request goes wrong, the only way to get another one is for the overlay to raise a further search.

That is weakest on the first load. With a blank term Search calls GetCountryStates for the country; if that throws, States is never assigned and remains the empty collection from the constructor. The method then sets IsLoading to false and calls CheckNoDataFound with a count of 0. The user is looking at a drawer with no states in it because of a passing network fault, and has not typed anything that could be submitted again. Cancelling is similar: OnLoadingCancelled tells the repository to cancel and nothing offers to resume.

Everything needed to repeat a search is already there except the term, which exists only as the parameter of Search and is gone when the method ends. So I keep the latest term in a field and add RetrySearchCommand, which passes that term back to Search. A null term is a perfectly good value here, since it means the full list, so retrying a failed first load goes through GetCountryStates again, and retrying a failed typed search goes through SearchCountryStates. The country code is read from its field as always.

I considered retrying automatically inside the error handling, but that would hide a persistent failure behind repeated calls, and it would be wrong after a cancellation, where the user has just asked for the work to stop. I also considered a command that is always enabled, as a general refresh. That would let a second request start while the first is running, and it would offer a pointless reload beside a good list. The need is recovery, so the command is tied to a CanRetrySearch property which is true only when there is something to recover from.

The timing of that property matters. Search sets it to false on entry and settles it on its last line, after any error handling has been awaited and after IsLoading is false. An unsuccessful attempt is recognised by a local flag that becomes true only after States has been replaced. That placement also covers a repository call that returns null, because constructing the collection from null throws and the flag stays false. Neither catch needs a line of its own, so an authentication failure and any other failure both lead to the same offer.

Cancellation cannot be inferred from the exception path alone. I do not know for certain how the repository reports a cancelled call; it probably throws, but it might just as well return an empty list, which would look like success. So OnLoadingCancelled records the cancellation itself, and the last line of Search treats that the same as a failure. The field is set before Cancel is called, because cancelling may resume the awaiting method straight away, and it would then read the old value. If a result still arrives despite the cancellation, it is displayed as today and the retry is offered beside it, which does no harm.

Overlapping searches need care as well, since nothing stops the overlay from starting a second search while the first is pending. Suppose "Te" is pending when "Tex" starts, and "Te" then fails. Without a check, the end of the first call would enable the retry while the second is still running. Each call therefore takes a number, and only the call holding the newest number may settle CanRetrySearch. I deliberately leave alone how overlapping calls write States and IsLoading, because that is a separate question from offering a retry.

Take a concrete case: a list of 50 states is loaded, the user searches for "Tex", and the call throws. Under the present lines the 50 states stay in place, IsLoading becomes false, CheckNoDataFound receives 50, and the term is forgotten. Under the new lines the same three things happen, and then CanRetrySearch becomes true; executing the command calls Search with "Tex", which sets the property to false before the new request goes out. If that request returns one state, States holds one item and the property stays false.

The command is exposed as Command rather than ICommand because the property setter has to call ChangeCanExecute, so that a bound button follows the state. The setter also goes through SetProperty, so a view can bind visibility to it. EditAccountViewModel casts the resolved interface to the concrete class, and since every existing member keeps its signature, that code is unaffected. I leave the interface as it is; a binding works against the runtime object. CountryStateBrowserView still has to get a control bound to these two members before users notice anything, which is a follow-up there.

One property of Command is worth remembering: calling Execute directly does not consult the can-execute function, so code that bypasses a control should look at CanRetrySearch first. A bound button does this by itself, and a quick double tap is covered because Search clears the property synchronously, before its first await.

Tests with a fake repository should pin down four things. A failed first load enables the command, and executing it calls GetCountryStates a second time with the same country code. A failed search for "Tex" is repeated with "Tex" and not with a blank term. A cancelled search enables the command even when the fake returns an empty list instead of throwing. Finally, when an older call fails while a newer one is pending, the command stays disabled, and it is still disabled after the newer one succeeds.

@@ -2,7 +2,8 @@
  * Runs a state picker drawer for one country. SetCountry stores the country code, OnInitialized
  * loads all of that country's states, and terms from the search overlay ask the repository for
  * matching states. Each result replaces the whole collection. A tapped state is reported through
- * ResultTapped, and cancelling the loading cancels the repository call.
+ * ResultTapped, and cancelling the loading cancels the repository call. When the latest search
+ * failed or was cancelled, RetrySearchCommand repeats it with the same term.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         private string _countryCode;
         private ObservableCollection<CountryState> _states;
+        /// <summary>
+        /// Term of the latest search, repeated by RetrySearchCommand. Null or blank stands for the
+        /// full state list.
+        /// </summary>
+        private string _lastSearchTerm;
+        /// <summary>
+        /// Number of the latest search. Searches can overlap, and only the latest one decides
+        /// whether a retry is offered.
+        /// </summary>
+        private int _lastSearchNumber;
+        /// <summary>
+        /// True when the loading was cancelled after the latest search started.
+        /// </summary>
+        private bool _searchCancelled;
+        private bool _canRetrySearch;
 
         public event EventHandler<CountryState> ResultTapped;
 
@@ -40,6 +56,7 @@
             AnalyticsScreenName = "CountryStateBrowser";
             States = new ObservableCollection<CountryState>();
             TapCommand = new Command<CountryState>(state => ResultTapped?.Invoke(this, state));
+            RetrySearchCommand = new Command(() => Search(_lastSearchTerm), () => CanRetrySearch);
             SearchOverlay = new SearchOverlayViewModel(Translator.Translate("11", "Search"), false, AnalyticsScreenName, false);
             SearchOverlay.SearchStarted += (sender, parameter) => Search(parameter.SearchTerm);
         }
@@ -53,6 +70,25 @@
         public SearchOverlayViewModel SearchOverlay { get; }
 
         public ICommand TapCommand { get; }
+
+        /// <summary>
+        /// Repeats the latest search with the same term. Enabled only while CanRetrySearch is true.
+        /// </summary>
+        public Command RetrySearchCommand { get; }
+
+        /// <summary>
+        /// True once the latest search has ended by failing or being cancelled. False while a search
+        /// is running and after one that worked.
+        /// </summary>
+        public bool CanRetrySearch
+        {
+            get => _canRetrySearch;
+            private set
+            {
+                SetProperty(ref _canRetrySearch, value);
+                RetrySearchCommand.ChangeCanExecute();
+            }
+        }
 
         public void SetCountry(string countryCode)
         {
@@ -69,11 +105,19 @@
         public override void OnLoadingCancelled()
         {
             base.OnLoadingCancelled();
+            // Set before the call, since cancelling may resume the waiting search at once.
+            _searchCancelled = true;
             _accountRepository.Cancel();
         }
 
         private async void Search(string searchTerm)
         {
+            int searchNumber = ++_lastSearchNumber;
+            bool succeeded = false;
+            _lastSearchTerm = searchTerm;
+            _searchCancelled = false;
+            CanRetrySearch = false;
+
             IsLoading = true;
             try
             {
@@ -84,6 +128,7 @@
                     : await _accountRepository.SearchCountryStates(_countryCode, searchTerm);
 
                 States = new ObservableCollection<CountryState>(result);
+                succeeded = true;
             }
             catch (CalvetroAuthenticationException ex)
             {
@@ -98,6 +143,12 @@
             // the last list that loaded successfully.
             IsLoading = false;
             CheckNoDataFound(States.Count);
+
+            // An older search that ends late must not offer a retry while a newer one is running.
+            if (searchNumber == _lastSearchNumber)
+            {
+                CanRetrySearch = !succeeded || _searchCancelled;
+            }
         }
     }
 }
